Code that displays an item, such as a tree node showing its text or a page listing its attributes, has no way to learn that the item was altered after it was read. Setting a display text, adding or overwriting an attribute, renaming one, or adding a child all happen silently, so a view goes stale until someone rebuilds it. Items and attributes should offer a `Changed` event, raised after a real change and not when the same content is set again. An item announces its own changes only, not those of its children. Existing calls must keep working unmodified.

The model is passive at the moment. SetDisplayText assigns its argument to m_sDisplayText and returns, the Name and Value setters of GenAttrib assign their backing strings, and SubItemAdd appends to an ArrayList. None of them tells anyone. The tree view copies GetDisplayText into a node's Text, and the property page walks AttributeCount and AttributeGet, so both take a snapshot that is out of date as soon as the model moves on. The only remedy now is for whoever changes an item to know which views exist and refresh them, which is knowledge the model's callers should not need.

I want the object that changes to say so itself. The platform's plain EventHandler is enough: the sender is the item or attribute, and the subscriber rereads whatever it shows. I considered event arguments that describe which part changed, but items are small and rereading one is cheap, so a richer argument type would be a second contract to maintain without a clear need yet.

The awkward part is attributes. AttributeGet and AttributeFind hand out the live GenAttrib, so a caller can write to its Value without going through the item. If only AttributeAddOrSet announced changes, those direct writes would still be missed. GenAttrib therefore needs its own Changed event, and the item subscribes to each attribute it stores and raises its own event in response. That also settles the overwrite case: AttributeAddOrSet keeps assigning ga.Value for an existing name, the setter announces the difference, and the item passes it on. Raising explicitly in that branch as well would announce one change twice.

There are two AttributeAddOrSet overloads, each with its own lookup, overwrite and append. If both stay complete, the subscription has to be written in both, and forgetting it in one would leave some attributes unwatched. I prefer the string overload to build a GenAttrib and hand it to the other one. The outcome is the same: for a known name the value is copied into the existing entry and the temporary object is dropped, and for a new name the fresh object is stored at the end of the list. The price is one short-lived allocation when overwriting, which I accept.

Take an item that holds the attribute Raum with the value R149, and a call AttributeAddOrSet("Raum", "R150"). Under the present lines the lookup finds the entry, its value becomes R150, and nothing else happens. Under the new lines the entry also becomes R150 and the list still has one entry for that name, but the attribute raises Changed with itself as sender, and then the item raises Changed once with the item as sender. Repeating the same call finds R150 already there, so the setter returns early and neither event fires.

Display text behaves the same way. With the text at "Schule", SetDisplayText("Schule") stores the same string again today; in future it returns without an event. SetDisplayText("Schule Nord") stores the text first and raises afterwards, so a handler that calls GetDisplayText reads the new content. The comparison is on the stored field, which means going from null to an empty string counts as a change although both fall back to the same placeholder. A spare refresh there does no harm, and comparing the visible text instead would tie the setter to a method that subclasses may override.

I decided against passing events up from children to their containers. It is tempting, since a view could then subscribe once at the root. But SubItemAdd accepts the same item in two containers, or a container beneath itself, and forwarding would turn the first into duplicate notifications and the second into endless recursion. Guarding against that means refusing input that is accepted now. A view already visits every item when it builds its nodes, so it can subscribe at that point. SubItemAdd raises only on the container that received the child, and I state this in its comment so nobody waits for an event at the root.

One gap remains on purpose. m_lstAttributes is a public ArrayList, so code can add entries to it directly, and such entries are not subscribed to. Entries taken out of it directly remain subscribed and would still make the item raise its event. Making the field private or changing its type could break code elsewhere that uses it, which would have to be checked first. A comment on the field that names the limit and points to AttributeAddOrSet is the honest choice for now.

For existing callers nothing needs to change. The example program builds its tree through SetDisplayText, AttributeAddOrSet and SubItemAdd, with no subscribers, and each raise then comes down to a null check. All signatures stay as they are. The views still have to subscribe before they benefit, and that is separate work.

A handler that throws lets its exception out of the setter or add call that triggered it, as is usual for events. Because the state is stored before raising, the item is not left half updated in that case. A handler may also modify the item again; since equal content raises nothing, a handler that merely settles a value on a fixed result comes to rest by itself.

Tests should count events. A new attribute gives exactly one on the item, an overwrite with a different value gives one, an overwrite with an equal value gives none, and a direct write to Value or Name on the object from AttributeGet gives one. The same attribute object stored in two items should make both raise. Adding a child should raise on its container and on nothing above it, and later changing that child's text should raise on the child alone.

@@ -2,8 +2,11 @@
  * Builds a small object model: a base item with a display text and a list of name/value
  * attributes, a container holding ordered child items, and a leaf holding none. Adding an
  * attribute whose name already exists overwrites that entry's value instead of adding a second
- * entry. Containers may hold other containers, so the items form a tree.
+ * entry. Containers may hold other containers, so the items form a tree. Items and attributes
+ * raise an event after their content changed; an item announces its own changes only, not those
+ * of the items below it.
  */
+using System;
 using System.Collections;
 namespace GenericsLib
 {
@@ -20,12 +23,30 @@
 			m_sName = sName;
 			m_sValue = sValue; 
 		}
-		public string Name{ get{return m_sName;} set{m_sName =value;} }
-		public string Value{ get{return m_sValue;} set{m_sValue = value;} }
+		/// <summary>
+		/// Raised after the name or the value was set to a different string.
+		/// </summary>
+		public event EventHandler Changed;
+		public string Name{ get{return m_sName;} set{SetField(ref m_sName,value);} }
+		public string Value{ get{return m_sValue;} set{SetField(ref m_sValue,value);} }
+		private void SetField(ref string sField,string sNew)
+		{
+			if( sField == sNew )
+				return;
+			sField = sNew;
+			EventHandler handler = Changed;
+			if( handler != null )
+				handler(this, EventArgs.Empty);
+		}
 	}
 	public class GenericBase
 	{
 		private string m_sDisplayText;
+		/// <summary>
+		/// Raised after the display text, an attribute or the list of direct child items changed.
+		/// The sender is this item. Changes inside child items are raised by those items only.
+		/// </summary>
+		public event EventHandler Changed;
 		/// <summary>
 		/// Falls back to a fixed placeholder when the text was never set or was set to empty.
 		/// </summary>
@@ -38,8 +59,15 @@
 		}
 		public void SetDisplayText(string s)
 		{
+			if( m_sDisplayText == s )
+				return;
 			m_sDisplayText = s;
+			RaiseChanged();
 		}
+		/// <summary>
+		/// Adding or removing entries directly in this list bypasses the Changed event; use
+		/// AttributeAddOrSet to store attributes.
+		/// </summary>
 		public ArrayList m_lstAttributes = new ArrayList();
 		public GenericBase()
 		{
@@ -60,18 +88,15 @@
 			if( ga != null )
 				ga.Value = nga.Value;
 			else
+			{
 				m_lstAttributes.Add( nga );
+				nga.Changed += new EventHandler(Attribute_Changed);
+				RaiseChanged();
+			}
 		}
 		public void AttributeAddOrSet(string sName, string sValue)
 		{
-			GenAttrib ga = AttributeFind(sName);
-			if( ga != null )
-				ga.Value = sValue;
-			else
-			{
-				ga = new GenAttrib(sName,sValue);
-				m_lstAttributes.Add( ga );
-			}
+			AttributeAddOrSet( new GenAttrib(sName,sValue) );
 		}
 		/// <summary>
 		/// Scans linearly with case-sensitive ordinal string equality and returns the first match,
@@ -84,6 +109,16 @@
 					return ga;
 			return null;
 		}
+		protected void RaiseChanged()
+		{
+			EventHandler handler = Changed;
+			if( handler != null )
+				handler(this, EventArgs.Empty);
+		}
+		private void Attribute_Changed(object sender, EventArgs e)
+		{
+			RaiseChanged();
+		}
 	}
 	public class GenericContainer : GenericBase
 	{
@@ -93,7 +128,14 @@
 		}
 		public int		SubItemCount { get{ return m_lstSubElements.Count;}}
 		public GenericBase		SubItemGet(int idx)	{ return (GenericBase) m_lstSubElements[idx]; }
-		public void		SubItemAdd(GenericBase Item) { m_lstSubElements.Add( Item ); }
+		/// <summary>
+		/// Raises Changed on this container only, not on the containers above it.
+		/// </summary>
+		public void		SubItemAdd(GenericBase Item)
+		{
+			m_lstSubElements.Add( Item );
+			RaiseChanged();
+		}
 	}
 	public class GenericLeaf : GenericBase
 	{
